An RSS item whose mime type is present but not one we recognise ends up as an asset of unknown type, even when the file name has a perfectly good extension. Feeds often send generic or unusual mime types, so playable media loses its type. Such items should get their type from the file extension. Recognised mime types must keep deciding as today, and the class documentation should describe the real rule.

The constructor that takes an `RssItem` starts with `mimeMediaType` and `fileExtMediaType` both at `MediaType.Unknown` and then runs exactly one lookup. An empty `mimeType` leads to `Settings.GetMediaTypeFromExtension(m_Name)`; anything else leads to `Settings.GetMediaTypeFromMimeType(mimeType)`. The cause of the problem is that the choice rests on whether a mime type string exists, not on whether it told us anything. An unrecognised string therefore shuts out the extension, both values stay Unknown, and the equality check leaves `m_Type` alone.

Take a name of `clip.mp4` with mime type `application/octet-stream`, assuming the settings map the extension to Video and do not map that mime type. Under the present lines `mimeMediaType` is Unknown, the extension is never consulted, and the two values compare equal, so the asset has no usable type. Under the new lines the mime lookup still gives Unknown, but the extension lookup then runs and `fileExtMediaType` becomes Video. That is the same pair of values an empty mime type produces for this name today, so the comparison that follows meets no new combination. With a recognised `image/jpeg` and the name `photo.jpg`, `mimeMediaType` is Image both before and after, and the extension is not looked up at all.

The obvious alternative is to run both lookups every time and let the comparison settle disagreements. The class remark even promises that conflicting types give Video. I don't want that here: a recognised mime type paired with an odd extension takes the mime type's value today, and switching those assets to Video would alter feeds that already work. Making the extension a fallback fixes the gap without touching them. The remark describes a conflict rule that cannot apply while only one lookup ever yields a value, so I reword it to state the precedence that actually holds.

Some cases stay Unknown on purpose. If neither the mime type nor the extension is mapped, the values are still equal and nothing is assigned; guessing a type there would be a separate decision. An empty or null name still skips the whole block. The comment in the equality branch explains itself by saying only one lookup ran, which stops being true, so it has to change too. One thing still to check is that `GetMediaTypeFromMimeType` returns Unknown for an unmapped string rather than throwing; the comparisons against Unknown suggest it does.

A test should build an RSS item with an unmapped mime type and a mapped extension and expect the extension's type. Beside it I would pin an unmapped mime type with an unmapped extension staying Unknown, an empty mime type still using the extension, and a recognised mime type winning over an extension that maps to something else. That last case guards the precedence that existing feeds probably rely on.

@@ -11,8 +11,8 @@
   /// Media asset.
   /// </summary>
   /// <remarks>
-  /// <p>An asset built from an RSS item will default to type <see cref="MediaType.Video"/> if its 
-  /// mime type and file extension give conflicting types.</p>
+  /// <p>An asset built from an RSS item takes its type from its mime type. The file extension of
+  /// its name decides only when the mime type is empty or has no known media type.</p>
   /// </remarks>
   public class MediaAsset
   {
@@ -82,27 +82,28 @@
       //Get the media type from the mime type
       MediaType mimeMediaType = MediaType.Unknown;
       MediaType fileExtMediaType = MediaType.Unknown;
-      // Only one of the two lookups runs. An empty mime type uses the file extension, otherwise
-      // the mime type is used, so the other value stays Unknown.
+      // The mime type is looked up first. The file extension is used only when the mime type is
+      // empty or has no known media type, so at most one of the two values differs from Unknown.
       if (!string.IsNullOrEmpty(m_Name))
       {
-        //Figure out if we have a media type from the mime type
-        if (string.IsNullOrEmpty(mimeType))
-        {
-          //Means we have to get the type from the file extension of the name
+        //Work out the type from the mime type if there is one
+        if (!string.IsNullOrEmpty(mimeType))
+        {
+          mimeMediaType = Settings.GetMediaTypeFromMimeType(mimeType);
+        }
+
+        //Without a type from the mime type we have to get it from the file extension of the name
+        if (mimeMediaType == MediaType.Unknown)
+        {
           fileExtMediaType = Settings.GetMediaTypeFromExtension(m_Name);
-        }
-        else
-        {
-          //Work out the type from the mime type
-          mimeMediaType = Settings.GetMediaTypeFromMimeType(mimeType);
         }
 
         //Have we got a valid type
         if (mimeMediaType == fileExtMediaType)
         {
-          // Both being equal here means both are Unknown, because only one lookup ran. For
-          // example, an empty mime type with an unmapped extension keeps the type Unknown.
+          // Both being equal here means both are Unknown, because the extension is only looked up
+          // when the mime type gave no type. For example, an unmapped mime type with an unmapped
+          // extension keeps the type Unknown.
           if (mimeMediaType != MediaType.Unknown)
           {
             m_Type = (int)mimeMediaType;
